A layer's segments should all carry that layer's Id in IdLayer, but this only holds for segments added one at a time. Assign a filled collection to Segments and those already inside keep their old IdLayer. InsertRange and replacing a segment by index also miss it, and a collection the layer has replaced still hands out that layer's Id. Anything matching segments to layers by IdLayer can then go wrong. Make IdLayer correct however a segment joins a layer, and make a replaced collection stop claiming the layer. Removed segments, and those in a released collection, keep their IdLayer.

The rule I want is simple: while a segment sits in a layer's collection, its IdLayer is that layer's Id. The present code states this rule in its opening comment, but enforces it only where an item passes through Add or Insert. Both call the base method and then write parentLayer.Id into the item if there is a parent. Everything that reaches the collection another way is left alone.

The widest gap is the Segments setter. It stores the value and sets ParentLayer on it, and its own comment admits that segments already inside keep whatever IdLayer they had until they are added again. The ParentLayer setter is a plain field assignment, so nothing catches up later. A layer can therefore hold a mixed list, with old segments pointing elsewhere and new ones pointing at the layer.

Take a layer whose Id is A and a collection holding two segments with IdLayer X and Y. After the assignment today the values are still X and Y. Add a third segment and the list reads X, Y, A. With the new ParentLayer setter the same assignment walks the list and gives A, A, and the third segment makes it A, A, A.

The second gap is the List members that SegmentCollection does not hide. InsertRange and the indexer's setter come straight from the base class, so they know nothing of parentLayer. A caller who inserts a batch in the middle, or swaps one segment for another by position, gets the right list with the wrong IdLayer values, and nothing signals it.

The third gap runs the other way. When Segments gets a new collection, the old one keeps its ParentLayer. If someone still holds a reference to it and adds a segment, that segment is stamped with A although layer A no longer contains it. The setter now releases the outgoing collection by setting its ParentLayer to null before it stores the new one.

That release needs two conditions. If the same collection is assigned again there is nothing to release, so I compare it with value. If the collection has meanwhile been given to another layer B, its ParentLayer is B and clearing it would break B's binding, so I release only when ParentLayer is still this layer. In that shared case the last layer to take the collection owns it, which is how ParentLayer already behaves; the difference is that the segments now agree with it.

I put the stamping in the ParentLayer setter rather than in a loop inside the Segments setter. ParentLayer is public, so a caller can bind a collection without going through Segments, and the rule should hold there too. One private method, StampOwner, then carries the null check and the assignment for every route, so there is a single place where the meaning of ownership is written down.

A more thorough design would derive from Collection<SegmentObject> and override its insert and set hooks, which would also catch calls made through a base reference. I reject it because the type is a List<SegmentObject> today, and other code may pass it as one or use List members that Collection lacks. Hiding members with new keeps every such use compiling. The known limit remains: calls through a List<SegmentObject> reference skip the stamping, and the class comment keeps saying so.

InsertRange needs some care because its argument may be a lazy sequence that should be enumerated only once. I let the base method do the insertion and work out from Count how many items arrived. With three segments in the list and two inserted at index 1, Count goes from 3 to 5, so the loop stamps positions 1 and 2 and stops before 3. An index out of range still throws from the base method before any stamping starts. Today those two segments would keep their former IdLayer.

The indexer's getter just forwards to the base. Its setter stores the value and stamps it, while the segment that was displaced keeps its IdLayer. That matches Remove and Clear, which leave IdLayer as it is according to the class comment. Setting ParentLayer to null follows the same line: StampOwner does nothing without a parent, so the released segments keep their last value. Storing null by index in a bound collection would now fail in StampOwner, just as Add already fails on a null item when a parent is set; I see no legitimate use for a null segment.

There is one case I deliberately leave and document. Id is an auto-property, and following its changes would need an explicit backing field. The class has carried state through serialization, probably, since the collection is marked Serializable, and a renamed field could upset binary data written earlier. So assigning a new Id still does not touch segments already inside. The comment on Id now says this and names the remedy: setting ParentLayer on Segments again stamps them all. That is why the ParentLayer setter has no shortcut for an unchanged value.

In the layer's Copy with segments, the explicit assignment of layer.Id to each copied segment becomes unnecessary, since the Add on the next line already stamps it when the new layer's collection is bound. I drop it so that the rule has one home. The editor takes temporary layers through Copy(true), and those still get segments carrying the new layer's Id.

For existing callers the main effect is on whoever assigns a collection that holds another layer's live segments, for example as a temporary view. Those shared objects would now change their IdLayer, where before only an Add or an Insert did that. It still has to be checked whether any code does this; copying the segments first would be the right approach there. Gathering segments from several layers into a collection with no parent, as the layers control does with AddRange, stays harmless because StampOwner returns without writing.

Tests should pin the routes separately. Assigning a filled collection must give every segment the layer's Id, and so must InsertRange in the middle, with neighbours untouched, and replacement by index. A replaced collection must have a null ParentLayer, and a segment added to it afterwards must keep its IdLayer. Assigning the same collection twice must leave it bound, and a collection moved to layer B must stay bound to B when A receives a new one. Finally, a parentless collection must never alter IdLayer by any of these routes.

@@ -1,8 +1,10 @@
 /*
  * Models one annotation layer, the time segments it owns, and the display state used to draw and
  * hit-test it. The layer and its SegmentCollection keep each segment's IdLayer equal to the
- * layer's Id. Assigning Segments hands the layer to the collection as ParentLayer, and the
- * collection's Add and Insert then stamp that Id on each item. Selection, range search and Crop
+ * layer's Id. Assigning Segments hands the layer to the collection as ParentLayer, which stamps
+ * that Id on the segments already inside, and releases the collection that was there before. From
+ * then on the collection stamps each segment that joins it, one by one, in a batch or by index. A
+ * later change of the layer's Id is not followed. Selection, range search and Crop
  * change segments in place, so the segments' Start and End setters also update any sticked
  * neighbours. Copy builds a detached layer with a new Id, with or without re-stamped segment
  * copies.
@@ -55,7 +57,9 @@
             Segments.ParentLayer = this;
         }
         /// <summary>
-        /// Id
+        /// Id. Segments take this value as their IdLayer when they join the layer. Assigning a new
+        /// Id does not touch the segments already inside; setting ParentLayer on Segments again
+        /// stamps them with it.
         /// </summary>
         public Guid Id { get; set; }
         /// <summary>
@@ -85,10 +89,16 @@
         {
             get { return segments; }
             set {
+                // The replaced collection must stop handing out this layer's Id. It is left alone
+                // when it is assigned again or when another layer has taken it over since. Its
+                // segments keep the IdLayer they have.
+                if (segments != null && segments != value && segments.ParentLayer == this)
+                {
+                    segments.ParentLayer = null;
+                }
                 segments = value;
-                // Only the collection's ParentLayer is updated. Segments already inside an
-                // assigned collection keep whatever IdLayer they had until they are added again. A
-                // null value is stored as is.
+                // Setting ParentLayer also stamps this layer's Id on the segments already inside
+                // the assigned collection. A null value is stored as is.
                 if (Segments != null)
                 {
                     Segments.ParentLayer = this;
@@ -321,10 +331,9 @@
             {
                 foreach (SegmentObject segment in Segments)
                 {
-                    // Segment copies get new Ids and no sticked-neighbour links, and their IdLayer
-                    // is pointed at the new layer.
+                    // Segment copies get new Ids and no sticked-neighbour links. Adding them to the
+                    // new layer's collection points their IdLayer at the new layer.
                     var s = segment.Copy();
-                    s.IdLayer = layer.Id;
                     layer.Segments.Add(s);                    
                 } 
             }
@@ -412,27 +421,59 @@
 
 
     /// <summary>
-    /// A list of segments that can know its owning layer; the hiding Add, AddRange and Insert set
-    /// each item's IdLayer to that layer's Id. These methods use new rather than override, so calls
-    /// made through a List&lt;SegmentObject&gt; reference reach the base methods and skip this.
-    /// Remove and Clear leave IdLayer as it is.
+    /// A list of segments that can know its owning layer. While ParentLayer is set, each segment
+    /// that joins through Add, AddRange, Insert, InsertRange or the indexer gets that layer's Id as
+    /// its IdLayer. These members use new rather than override, so calls made through a
+    /// List&lt;SegmentObject&gt; reference reach the base members and skip this. Remove and Clear
+    /// leave IdLayer as it is, and so does replacing a segment for the one that is replaced.
     /// </summary>
     [Serializable]
     public class SegmentCollection : List<SegmentObject>
     {
         private LayerObject parentLayer;
 
+        /// <summary>
+        /// The layer that owns the segments, or null for a free collection. Setting a layer stamps
+        /// its Id on every segment already in the list, even when the layer is the same as before.
+        /// Setting null releases the collection and leaves each IdLayer as it is.
+        /// </summary>
         public LayerObject ParentLayer {
             get { return parentLayer; }
-            set { parentLayer = value; }
+            set {
+                parentLayer = value;
+                foreach (SegmentObject segment in this)
+                    StampOwner(segment);
+            }
         }
         public SegmentCollection()
         {
         }
+
+        /// <summary>
+        /// Points the segment at the owning layer; does nothing in a collection without one.
+        /// </summary>
+        private void StampOwner(SegmentObject segment)
+        {
+            if (parentLayer != null) segment.IdLayer = parentLayer.Id;
+        }
+
+        /// <summary>
+        /// Replacing a segment by index stamps the new one; the replaced one keeps its IdLayer.
+        /// </summary>
+        new public SegmentObject this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                base[index] = value;
+                StampOwner(value);
+            }
+        }
+
         new public void Add(SegmentObject item)
         {
             base.Add(item);
-            if (parentLayer != null) item.IdLayer = parentLayer.Id;
+            StampOwner(item);
         }
 
         new public void AddRange(IEnumerable<SegmentObject> segments)
@@ -444,7 +485,21 @@
         new public void Insert(int index, SegmentObject item)
         {
             base.Insert(index, item);
-            if (parentLayer != null) item.IdLayer = parentLayer.Id;
+            StampOwner(item);
+        }
+
+        /// <summary>
+        /// Inserts the segments at index in their own order and stamps each of them. The number
+        /// inserted is taken from Count, so the given sequence is enumerated only once. Example:
+        /// two segments inserted at 1 are stamped at positions 1 and 2.
+        /// </summary>
+        new public void InsertRange(int index, IEnumerable<SegmentObject> segments)
+        {
+            int countBefore = Count;
+            base.InsertRange(index, segments);
+            int inserted = Count - countBefore;
+            for (int i = index; i < index + inserted; i++)
+                StampOwner(base[i]);
         }
 
         public void ClearSelection()
